Before a QC sample runs, the only way to find out whether its enabled test programs on an instrument lack a LIS code is a yes/no check. It does not say which items are affected, so the user cannot be told what to fix. It also counts virtual tests, which may legitimately carry no LIS code, and that can block a sample that is otherwise fine. There is also no way to run this check across a whole automation line. Add a way to list the offending programs per sample and instrument, and per automation line. Let callers choose to ignore virtual tests. The current check must keep its present answer by default.

Today the missing-LIS check lives entirely inside `IsCludeNullLisCode`. It appends ` where (ISNULL(lis_code) or lis_code='') and sample_id=@SampleID and instrument_id=@InstrumentID and enable=true` to `sqlbase`, runs it through `dal.GetTestPrograms`, and reduces the result to a bool. A null list or an empty list gives false, and one or more rows give true. The comment above the query says plainly that virtual tests are not excluded. So a virtual test with an empty `lis_code` is enough to make the whole sample look misconfigured.

Two things are missing. First, the rows the query already fetches are thrown away, so a caller that wants to tell the user which items need a LIS code has nothing to show. It would have to write the same SQL again. Second, virtual tests cannot be left out. `GetTestProgram(automationid)` and `GetVirTestProgram` both filter on `is_vir_test`, so the column is clearly meant to separate the two kinds of program. The missing-LIS check is the one local query that ignores it.

I don't want to change what `IsCludeNullLisCode` answers for existing calls. Nothing in the program that I know of calls it through the API layer, but it is public, and something probably uses it to gate a run. So the new switch is an optional `includeVirtualTests` parameter defaulting to true. With the default, the rows matched are exactly the ones matched now. Existing source calls compile unchanged because the parameter has a default.

To keep the bool check and the new listing from drifting apart, I move the condition into one private method, `NullLisCodeWhere`. It returns ` where (ISNULL(lis_code) or lis_code='') and enable=true` and appends ` and is_vir_test=false` only when virtual tests are to be ignored. It starts with a space and "where", as the comment on `sqlbase` requires of every clause appended to it. Each query then adds its own scope with further `and` terms. The AND terms come in a different order than in the current string, but AND is commutative, so the matched rows are the same.

The per-sample listing, `GetNullLisCodeTestPrograms(qcSample, instrument, includeVirtualTests)`, builds the same two MySQL parameters the current method builds and passes them to `dal.GetTestPrograms`. I considered returning null on a null result, as `GetTestProgram` does. That method's own comment warns that callers must then handle both null and empty. For a list whose whole purpose is to be shown or counted, an empty list is the more useful answer. So the new method turns a null from the data layer into an empty list.

`IsCludeNullLisCode` then becomes a thin wrapper: it asks for the list and returns `Count > 0`. Because the list is never null, the nested if/else that separated null from empty goes away. The outcomes are unchanged: null from the data layer used to give false and still gives false, because it becomes an empty list whose count is zero.

The second listing works per automation line. `GetTestProgram(automationid)` already reaches every instrument on a line through `instrument_id in (select id from instrument where automation_id = @automation_id)`. The new overload `GetNullLisCodeTestPrograms(int automationid, bool includeVirtualTests = true)` reuses that subquery with the shared condition. It passes its single `MySqlParameter` the same way `GetTestProgram` does. This lets a startup or pre-run check cover the whole line in one query instead of looping over samples and instruments. The overloads cannot be confused: one takes an `int` first, the other a `Model.QcSample`.

I keep the default of `includeVirtualTests` at true in this overload too, even though `GetTestProgram` always drops virtual tests. A different default on the two listings with the same name would be a trap. The explicit argument is cheap for a caller that wants the line-wide check to match what `GetTestProgram` would schedule.

I also considered adding the virtual-test switch to the API methods. That would mean sending a new field to the remote service, which the server may not accept. The missing-LIS check is purely local, so the change stays in the local queries and leaves `APIGetListTestProgram` and `UpdateTestProgramStatus` alone.

An example makes the behaviour concrete. Take a sample with ID 201 on instrument 101 that has three enabled programs. Two carry LIS codes, and one is a virtual test with `lis_code=''`. Today `IsCludeNullLisCode` returns true. With the new lines and the default argument it still returns true, and `GetNullLisCodeTestPrograms` returns a list holding only the virtual test. With `includeVirtualTests` false, the query gains ` and is_vir_test=false`, the list is empty, and the check returns false.

A second example is the same sample where one of the non-virtual programs is disabled and has a NULL `lis_code`. It is not counted either today or after the change, because `enable=true` stays in the shared condition. If instead an enabled non-virtual program has a NULL code, both settings of the switch report it. Only virtual tests are affected by the new parameter.

Edge cases are mostly about null. `qcSample` or `instrument` being null throws a NullReferenceException when the parameters are built, as it does now; I don't add a guard. The data layer returning null is now always mapped to an empty list in the new methods, and the bool check behaves as before. The SQL stays fully parameterised: the only text that varies is the fixed ` and is_vir_test=false` fragment, chosen by a bool.

Some comments need updating. The comment that says virtual tests are not excluded becomes false, so it goes with the old body. The new methods explain the optional filter and the null-to-empty mapping. The file header gets one sentence saying the missing-LIS queries can leave virtual tests out on request. Its claim that local results are shaped into a bool, a list or a single record is still true.

Tests should pin down four things. With the default argument, `IsCludeNullLisCode` gives the same answers as before, including when the only program without a code is virtual. With `includeVirtualTests` false, a virtual test without a code no longer makes it true. Both listing methods return an empty list, not null, when nothing matches. The automation-line overload returns programs from more than one instrument on the same line and ignores disabled rows.

@@ -2,7 +2,8 @@
  * Reads and updates test program records for quality-control samples on instruments. It does this
  * either by querying the local test_program table or by calling the remote QC API over HTTP. Local
  * queries append a WHERE clause to one shared SELECT, pass MySQL parameters to the data layer, and
- * shape the returned list into a bool, a list or a single record. API methods build a parameter
+ * shape the returned list into a bool, a list or a single record. The queries for programs without
+ * a LIS code can leave virtual tests out on request. API methods build a parameter
  * dictionary, forward optional header dictionaries, and map the JSON reply into model types. Calls
  * share no state beyond the read-only data-access fields and the query text.
  */
@@ -32,40 +33,61 @@
                         sample_id,enable,is_vir_test,first_run_time,run_interval,interval_type,run_times,result_status,range_id,
                         auto_rerun,is_statistics,statistics_count,test_value,reagent_factory_id,si_ratio,slope,offset  
                         from test_program";
+
+        /// <summary>
+        /// Clause matching enabled rows whose lis_code is NULL or empty. Like every clause appended
+        /// to sqlbase it starts with a space and "where". Virtual tests are kept unless
+        /// includeVirtualTests is false.
+        /// </summary>
+        private string NullLisCodeWhere(bool includeVirtualTests)
+        {
+            string where = " where (ISNULL(lis_code) or lis_code='') and enable=true";
+            if (!includeVirtualTests)
+            {
+                where += " and is_vir_test=false";
+            }
+            return where;
+        }
          /// <summary>
         ///  判断质控品项目组合是否包含LIS未设置的项目
         /// </summary>
         /// <param name="qcSample"></param>
         /// <param name="instrument"></param>
-        /// <returns></returns>
-        public bool IsCludeNullLisCode(Model.QcSample qcSample, Model.Instrument instrument)
+        /// <param name="includeVirtualTests">When false, virtual tests are ignored by the check.</param>
+        /// <returns></returns>
+        public bool IsCludeNullLisCode(Model.QcSample qcSample, Model.Instrument instrument, bool includeVirtualTests = true)
+        {
+            // The list never comes back null, so a null result from the data layer and an empty
+            // list both give false. Only one or more matching rows give true.
+            List<Model.TestProgram> testPrograms = GetNullLisCodeTestPrograms(qcSample, instrument, includeVirtualTests);
+            return testPrograms.Count > 0;
+        }
+
+        /// <summary>
+        ///  获取质控品项目组合中LIS未设置的测试程序
+        /// </summary>
+        /// <param name="qcSample"></param>
+        /// <param name="instrument"></param>
+        /// <param name="includeVirtualTests">When false, virtual tests are left out of the result.</param>
+        /// <returns>Enabled programs of this sample and instrument whose lis_code is NULL or empty</returns>
+        public List<Model.TestProgram> GetNullLisCodeTestPrograms(Model.QcSample qcSample, Model.Instrument instrument, bool includeVirtualTests = true)
         {
             // Matches rows whose lis_code is NULL or empty, limited to enabled programs of this
-            // sample and instrument. Virtual tests are not excluded here.
-            string sql = sqlbase + $@" where (ISNULL(lis_code) or lis_code='') and sample_id=@SampleID and instrument_id=@InstrumentID and enable=true";
+            // sample and instrument. Virtual tests are included unless includeVirtualTests is false.
+            string sql = sqlbase + NullLisCodeWhere(includeVirtualTests) + " and sample_id=@SampleID and instrument_id=@InstrumentID";
             MySql.Data.MySqlClient.MySqlParameter[] param = new MySql.Data.MySqlClient.MySqlParameter[]
             {
                 new MySql.Data.MySqlClient.MySqlParameter("@SampleID",qcSample.ID),
                 new MySql.Data.MySqlClient.MySqlParameter("@InstrumentID",instrument.ID)
             };
             List<Model.TestProgram> testPrograms = dal.GetTestPrograms(sql, param);
-            // A null result from the data layer and an empty list both give false. Only one or
-            // more matching rows give true.
+            // A null result from the data layer becomes an empty list, so callers can show or
+            // count the rows directly.
             if (testPrograms == null)
             {
-                return false;
-            }
-            else
-            {
-                if (testPrograms.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return new List<Model.TestProgram>();
+            }
+            return testPrograms;
         }
 
         /// <summary>
@@ -87,6 +109,27 @@
                 return null;
             else
                 return testPrograms;
+        }
+
+        /// <summary>
+        /// 获取自动化线上LIS未设置的测试程序
+        /// </summary>
+        /// <param name="automationid"></param>
+        /// <param name="includeVirtualTests">When false, virtual tests are left out of the result.</param>
+        /// <returns>Enabled programs of every instrument on the line whose lis_code is NULL or empty</returns>
+        public List<Model.TestProgram> GetNullLisCodeTestPrograms(int automationid, bool includeVirtualTests = true)
+        {
+            // The subquery takes every instrument on the automation line, as in GetTestProgram,
+            // so one call covers the whole line.
+            string sql = sqlbase + NullLisCodeWhere(includeVirtualTests) + " and instrument_id in (select id from instrument where automation_id = @automation_id)";
+            MySql.Data.MySqlClient.MySqlParameter param = new MySql.Data.MySqlClient.MySqlParameter("@automation_id", automationid);
+            List<Model.TestProgram> testPrograms = dal.GetTestPrograms(sql, param);
+            // Unlike GetTestProgram, a null result from the data layer becomes an empty list.
+            if (testPrograms == null)
+            {
+                return new List<Model.TestProgram>();
+            }
+            return testPrograms;
         }
 
 
